The elapsed time of a measured section only ever reaches the debug output, so release builds and the calling code cannot use it. Let code that starts a measurement optionally receive the elapsed time when the section ends. Existing calls must behave as before.

Today a measured section yields nothing but text. Start hands back an IDisposable, disposing it calls Stop with the stored key, and the elapsed milliseconds go to Debug.WriteLine. Those calls are compiled out wherever the DEBUG symbol is absent, so a release build measures and then drops the result. Even in a debug build the caller cannot compare the time with a limit or sum it up. The program wraps its startup in using statements around TimeWatcher.Start(TimeWatcher.BaseInit), so the end of the scope is the natural moment to hand the figure over.

I add an overload of Start that takes an Action of TimeSpan, and the scope invokes it on disposal. Having Stop return the time would not help using statements, because Dispose discards it, and it would change a public signature. An optional parameter on the existing Start would break assemblies already compiled against it, so the one-argument form stays and passes null. For the value I use the Stopwatch that Start already creates: it is finer than Environment.TickCount and does not suffer from that counter's wraparound. It has to be running before the scope receives it.

Take a BaseInit section that starts at tick 1000 and lasts 250 ms. Now the scope holds the key "BaseInit | 1000", and disposing it only calls Stop with that key. With the overload, Stop still gets the same key, and the callback then receives a TimeSpan of roughly 250 ms. With the one-argument Start the callback is null, the null-conditional call does nothing, and the key is unchanged. The callback's figure can differ slightly from the logged one, since the two clocks have different resolution.

The stopwatch halts before Stop runs, so the logging at the end is not counted. A using block disposes during an exception too, so the callback also fires for failed sections, and an exception it throws leaves Dispose. Disposing twice already calls Stop twice; the callback likewise runs twice, with the same value. Tests should pin that the callback does not run before disposal, that it gets a plausible duration after a short wait, and that the one-argument form still works.

@@ -2,7 +2,8 @@
  * Times named code sections by tick count. Start stores Environment.TickCount under a key made of
  * the message and that tick, then returns a scope. Disposing the scope calls Stop with the same
  * key, and Stop logs the elapsed milliseconds through Debug.WriteLine. Durations is static and
- * shared by all callers, and entries stay in it after Stop.
+ * shared by all callers, and entries stay in it after Stop. Start can also take a callback, which
+ * gets the duration of the scope, measured by a Stopwatch, when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,23 @@
         private class MeasurementScope : IDisposable
         {
             private readonly object _key;
+            private readonly Stopwatch _stopwatch;
+            private readonly Action<TimeSpan> _onStopped;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
             {
+                _stopwatch.Stop();
                 Stop(_key.ToString());
+                _onStopped?.Invoke(_stopwatch.Elapsed);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal MeasurementScope(string key)
+            internal MeasurementScope(string key, Stopwatch stopwatch, Action<TimeSpan> onStopped)
             {
                 _key = key;
+                _stopwatch = stopwatch;
+                _onStopped = onStopped;
             }
         }
 
@@ -39,6 +46,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDisposable Start(string counterKeyMessage)
         {
+            return Start(counterKeyMessage, null);
+        }
+
+        // onStopped may be null; otherwise it runs each time the returned scope is disposed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable Start(string counterKeyMessage, Action<TimeSpan> onStopped)
+        {
             var stopwatch = new Stopwatch();
             var tickStart = Environment.TickCount;
 
@@ -50,7 +64,7 @@
             Durations.Add($"{counterKeyMessage} | {tickStart}", (long) returnedTime);
             Debug.WriteLine($"Start {counterKeyMessage}");
 
-            return new MeasurementScope(counterKeyMessage+ " | " + tickStart);
+            return new MeasurementScope(counterKeyMessage+ " | " + tickStart, stopwatch, onStopped);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
